While an enemy bullet flies to its stop point, every frame moves it twice: once for the approach and again for the vertical bob. Each move reads the world position back from the engine and writes it again, so a screen full of these bullets pays double for one visible movement. Please make each bullet update its position only once per frame in both phases. The path, the bob, the stop timing and the order of the steps must stay as they are, apart from rounding in the last digits, and existing public members must keep working.

In the approach phase, `Update` calls `goToStopPointLogic`, which reads `this.transform.position`, adds a displacement and writes the result back. It then calls `upDownLogic`, which does the same again for the vertical bob. One frame of one bullet therefore costs four `transform` lookups, two position reads and two position writes, although only the final position is ever drawn.

These are not plain field accesses. In Unity, `transform` and `position` go through the engine, and a world position has to be converted through the parent's transform in both directions. A write also marks the object and anything under it as moved. One bullet does not matter, but the creator attaches this component to bullets it spawns, and probably many of them are alive together, so this is the code where the per-frame cost multiplies.

The cause is structural: each helper both works out its displacement and applies it. The arithmetic itself is cheap, and neither helper needs the current position to do it, because the approach depends only on speed and time and the bob only on its own speed and time. So I let both helpers return how far they want to move, and let `Update` add the two together and touch the transform once at the end.

One alternative is to store the `Transform` in a field and leave the rest alone. That saves the lookups but keeps both reads and both writes, which are the larger part. Another is to read the position at the top of `Update` and pass it through the helpers. That also gives one read and one write, but in the stop phase the read would come before `stopLogic`, and anything that moved the object during that call would be overwritten by a stale value. Gathering an offset and reading the position after the phase step avoids this, and it keeps the bob acting on the position as it is at that moment, just like today.

The order in the stop phase deserves care. `stopLogic` runs before the bob now, and it still does. It probably uses the bullet's position when the stop ends, so that position must not already contain this frame's bob. Since the offset is applied only after the switch, it does not. If the object is switched off inside that call, the bob still advances and moves it once in the same frame, exactly as the present sequence does. I deliberately add no early exit there, because that would change where the object rests.

As a first example, take a bullet at (0, 5, 0) with `currentSpeedX` at 2, the other speeds at 0, the bob in phase A with `currentUpDownSpeedY` at 0.12, and a frame of 0.02 s well before the stop point. The present code writes (0.04, 5, 0), reads it back, adds 0.0024 and writes (0.04, 5.0024, 0). With the new lines, the approach returns (0.04, 0, 0), the bob adds 0.0024 to its y, and a single write puts the bullet at (0.04, 5.0024, 0).

The second example is the frame that reaches the stop point. With `goToStopPositionNeedTime` at 1.0, `timeCount` at 0.98 and a frame of 0.05 s, the approach is clamped to the remaining 0.02 s and moves 0.04 in x. The bob must still receive the full 0.05 s. In phase B with a speed of 0.2 it moves down by 0.01, giving a total offset of (0.04, -0.01, 0) under both the present and the new lines. The clamp assigns to the helper's own parameter, so the `timePassed` local in `Update` is unaffected by it.

Inside `goToStopPointLogic` both branches contain the same multiplication and the same position write, differing only in which `timePassed` they use. Once the method returns a displacement, that calculation can sit after the branches. In the clamped branch, `timePassed` is worked out before `timeCount` goes back to zero, and the counter and state assignments do not feed into the displacement, so computing it after them gives the same value.

The bob phases keep their own speed updates and transitions. Only the line that moves the object changes, into one that records a signed distance: positive for A and D, negative for B and C. Phase C goes on using `upDownSpeedY` for its distance. If the state ever holds a value outside the four, the distance is zero, which matches today's behaviour of not moving.

`upDownLogic` is public, so I do not want to change what it does for anyone who calls it. The known users of this class only add the component, set its fields, or fetch it to destroy it, but a public method that moves the object should keep moving it. I keep the name and signature as a thin method that takes one bob step and applies it, while `Update` uses the private step directly. Turning the public method itself into one that returns a number would compile for most callers and silently stop their bullets from bobbing.

There is one small numerical difference. Adding the two displacements first and then adding the sum to the position can round differently from adding them one after the other, and one conversion through the parent disappears as well. The effect is in the last digits of a float and cannot be seen in the motion. Code that samples the position between the two steps of the same `Update` would notice the missing intermediate value, but the only call that could run such code between them is `stopLogic`, and in that phase the approach contributes nothing.

A test should drive a bullet with fixed time steps and compare its position, within a small tolerance, with the sum of approach and bob distances, across all four bob phases. It should include a frame that overshoots the stop time, to pin that the approach is clamped while the bob is not. It should also check that the object still bobs in the stop phase, and that calling `upDownLogic` directly moves the object by one bob step.

@@ -78,12 +78,17 @@
     void Update()
     {
         
+        float timePassed = Time.deltaTime;
+        // Displacement of this frame, gathered from the phase step and the bob and applied once
+        // at the end.
+        Vector3 offset = Vector3.zero;
+
         switch (currentState)
         {
             #region 阶段1
             case 1:
                 {
-                    goToStopPointLogic(Time.deltaTime);
+                    offset = goToStopPointLogic(timePassed);
                 }
                 break;
             #endregion
@@ -91,7 +96,7 @@
             case 2:
                 {
                     
-                    stopLogic(Time.deltaTime);
+                    stopLogic(timePassed);
                 }
                 break;
             #endregion
@@ -99,7 +104,12 @@
 
         // Runs after the phase step in every state, so the bob continues during both the approach
         // and the stop.
-        upDownLogic(Time.deltaTime);
+        offset.y += upDownStep(timePassed);
+
+        // The only position access of the frame. It is read after the phase step, so a position
+        // changed during that step is kept.
+        Transform self = this.transform;
+        self.position = self.position + offset;
     }
 
     /// <summary>
@@ -107,9 +117,12 @@
     /// speed grows from 0.12 to 0.24. B moves down while it falls back to 0.12. C moves down at a
     /// constant 0.12 while the tracked speed drops to 0. D moves up while it climbs back to 0.12.
     /// Time past the phase boundary is dropped when the counter resets.
-    /// </summary>
-    public void upDownLogic(float timePassed)
-    {
+    /// Returns the signed vertical distance of this step; the transform is not touched.
+    /// </summary>
+    private float upDownStep(float timePassed)
+    {
+        float offsetY = 0;
+
         switch (currentUpDownState)
         {
             case UP_DOWN_STATE_A:
@@ -118,7 +131,7 @@
                     float tempY = currentUpDownSpeedY * timePassed;
                     currentUpDownSpeedY = currentUpDownSpeedY + upDownAcc * timePassed;
 
-                    this.transform.position = this.transform.position + new Vector3(0,tempY,0);
+                    offsetY = tempY;
 
                     if (upDownTimeCount >= upDownNeedTime)
                     {
@@ -134,7 +147,7 @@
                     float tempY = currentUpDownSpeedY * timePassed;
                     currentUpDownSpeedY = currentUpDownSpeedY - upDownAcc * timePassed;
 
-                    this.transform.position = this.transform.position - new Vector3(0, tempY, 0);
+                    offsetY = -tempY;
 
                     if (upDownTimeCount >= upDownNeedTime)
                     {
@@ -152,7 +165,7 @@
                     float tempY = upDownSpeedY * timePassed;
                     currentUpDownSpeedY = currentUpDownSpeedY - upDownAcc * timePassed;
 
-                    this.transform.position = this.transform.position - new Vector3(0, tempY, 0);
+                    offsetY = -tempY;
 
                     if (upDownTimeCount >= upDownNeedTime)
                     {
@@ -168,7 +181,7 @@
                     float tempY = currentUpDownSpeedY * timePassed;
                     currentUpDownSpeedY = currentUpDownSpeedY + upDownAcc * timePassed;
 
-                    this.transform.position = this.transform.position + new Vector3(0, tempY, 0);
+                    offsetY = tempY;
 
                     if (upDownTimeCount >= upDownNeedTime)
                     {
@@ -182,9 +195,22 @@
 
 
         
-    }
-
-    private void goToStopPointLogic(float timePassed)
+        return offsetY;
+    }
+
+    /// <summary>
+    /// Advances the bob by one step and moves this object by it. Update does not call this; it
+    /// combines upDownStep with the phase movement so the position is written once per frame.
+    /// </summary>
+    public void upDownLogic(float timePassed)
+    {
+        this.transform.position = this.transform.position + new Vector3(0, upDownStep(timePassed), 0);
+    }
+
+    /// <summary>
+    /// Returns the displacement of this step; the caller applies it to the transform.
+    /// </summary>
+    private Vector3 goToStopPointLogic(float timePassed)
     {
         // If this frame would pass the target time, only the remaining time is applied. For
         // example, with a need time of 1.0, a count of 0.98 and a frame of 0.05, the bullet moves
@@ -194,13 +220,6 @@
             //计算剩余的时间
             timePassed = goToStopPositionNeedTime - timeCount;
 
-            //计算移动的距离
-            float tempX = currentSpeedX * timePassed;
-            float tempY = currentSpeedY * timePassed;
-            float tempZ = currentSpeedZ * timePassed;
-
-            this.transform.position = this.transform.position + new Vector3(tempX,tempY,tempZ);
-
             // The counter restarts so stopLogic measures stopTime from zero.
             timeCount = 0;
             currentState = 2;
@@ -210,14 +229,14 @@
         {
             //记录时间
             timeCount += timePassed;
-
-            //计算移动的距离
-            float tempX = currentSpeedX * timePassed;
-            float tempY = currentSpeedY * timePassed;
-            float tempZ = currentSpeedZ * timePassed;
-
-            this.transform.position = this.transform.position + new Vector3(tempX, tempY, tempZ);
-        }
+        }
+
+        //计算移动的距离
+        float tempX = currentSpeedX * timePassed;
+        float tempY = currentSpeedY * timePassed;
+        float tempZ = currentSpeedZ * timePassed;
+
+        return new Vector3(tempX, tempY, tempZ);
     }
 
     private void stopLogic(float timePassed)
